A store entry pairs a store number with an online flag, but a list of stores cannot be put into a sensible order. The entries have no order of their own. Sorting on the text puts "10" before "9", and sorting on the integer form mixes "abc", blank and oversized numbers in with store 0.

Stores should sort by numeric value first, then other text, then blank numbers, never treating two different stores as the same. It should also be possible to sort online stores ahead of offline ones. Equality, hash codes, the integer form and the XML must stay as they are.

The class holds two fields, the text _storeNumber and the bool _isOnline, and declares no interface. Equality and hashing are defined on the text, but nothing says which of two stores comes first. A plain Sort on a List of StoreData with two or more entries therefore fails at run time, because the default comparer finds nothing to call. Anyone who wants an ordered list has to pick a key themselves.

Both obvious keys are poor ones. StoreNumberString is text, so "10" lands ahead of "9". StoreNumberINT repairs that pair but returns 0 for everything it cannot parse, as its own comment says of "abc" and "99999999999". Sorted on that integer, those entries and an empty number all sit level with a real store "0", ahead of store 1, and their order among themselves is arbitrary because List.Sort is not stable.

The knowledge needed for a good order is whether the text really parsed, and the StoreNumberINT getter has it for a moment and then throws it away. So the order belongs in this class. I implement IComparable<StoreData>, which lets the ordinary Sort work without the caller choosing a key.

The order has three groups: numbers that fit an int, then other text, then blank. Inside the first group the value decides. In the other two the parsed number is 0 on both sides, since Int32.TryParse sets its out argument to 0 on failure, and the comparison falls through to the text. Blank goes last because an entry without a number is the least useful thing to see at the top of a list.

Take the four numbers "10", "abc", "" and "9". Sorted on StoreNumberINT today, the keys are 10, 0, 0 and 9, so "abc" and "" come first in no fixed order, followed by "9" and "10". Under the new order the groups are number, text, blank and number, and the result is always "9", "10", "abc", "".

The second example is "12" against "012". StoreNumberINT is 12 for both, yet Equals calls them different stores, and its comment says so on purpose. If the order stopped at the value, CompareTo would return 0 for two stores that are not equal, and a sorted set would silently drop one of them. So when the values tie, the lowercased text is compared ordinally, and "012" comes before "12".

That last step has to see the text exactly as equality does, or the two would drift apart. GetHashCode already builds the right form: null becomes empty, then ToLower. I move that expression into one private property and let GetHashCode and CompareTo both read it, so the hash value is unchanged and "A1" and "a1" compare as 0, just as Equals treats them as the same store. An ignore-case string comparison would be shorter, but its casing rules are not guaranteed to match ToLower under every culture.

I leave the Equals expression itself alone. It calls ToLower directly on StoreNumberString, so a null number on either side throws there, whereas the hash treats null as empty. CompareTo follows the hash and puts a null number in the blank group, because sorting a list should not fail over one incomplete entry. Changing what Equals does with null is a separate decision and not part of this need.

StoreNumberINT gets simpler along the way. The parse moves into a small private method that reports success as well as the number, and both the getter and the grouping use it, so the two can never disagree about what counts as numeric. The present try and empty catch go, since Int32.TryParse reports bad text by returning false rather than by throwing, and reading the text is a plain field read. "12" still gives 12, and "abc" still gives 0.

The online flag is the other half of the pair, and a list of stores with the reachable ones on top is a natural wish. That cannot be a second default order, so it is a public static method, CompareOnlineFirst, whose signature fits List.Sort directly. It decides on IsOnline when the flags differ and otherwise hands over to CompareTo. I keep the flag out of CompareTo altogether, because equality ignores it, and two entries for one store must compare as 0 whether or not one of them is online.

Null entries follow the usual .NET convention of sorting first. CompareTo returns 1 for a null argument, and CompareOnlineFirst handles a null on the left before it touches any member. One limit is worth knowing: numbers beyond the int range belong to the text group, so "100000000000" comes before "99999999999". I accept that, because it keeps the numeric group identical to what StoreNumberINT can represent, and store numbers of that length are probably not real.

Existing callers should notice nothing. Stores checks Contains before it adds a copy of an entry, and it picks out entries by IsOnline; Contains works through Equals and does not consult the new interface. The XML is also safe: the serializer only looks at public read-write members, and what comes in is a public static method, a public CompareTo, and private helpers and constants. The SNUM element keeps its attribute unchanged and merely gains a description.

Tests should pin the order of "9", "10", "abc" and "" from several starting arrangements, including null beside "" comparing as 0. They should check that "12" and "012" give a nonzero result with opposite signs in the two directions, that "A1" and "a1" give 0 and share a hash, and that "99999999999" falls after "10". For the second order, an online "10" must come before an offline "9", while two online stores still go by number. A last check should confirm that StoreNumberINT gives 12, 0 and 0 for "12", "abc" and null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a store number string with an online flag for XML transfer; the flag travels as an integer
  * element, and the number can be read back as an int. Equality and hashing rest only on the store
- * number, ignoring case.
+ * number, ignoring case. Sorting puts numeric store numbers first by value, then other text, then
+ * blank ones; a second ordering puts online stores ahead of offline ones.
  */
 using System;
 
@@ -17,13 +18,19 @@
     /// <summary>
     /// A simple pair to hold some "online status information" and store number.
     /// </summary>
+    /// <remarks>Sorts by store number; use CompareOnlineFirst to put online stores on top.</remarks>
     [XmlRoot("StoreData")]
-    public class StoreData
+    public class StoreData : IComparable<StoreData>
     {
         #region Private Members
 
         string _storeNumber = "";
         bool _isOnline = false;
+
+        // The group a store sorts into, lowest first.
+        const int NumberGroup = 0;
+        const int TextGroup = 1;
+        const int BlankGroup = 2;
 
         #endregion
 
@@ -49,6 +56,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The store number as text. It alone decides equality and the default sort order.
+        /// </summary>
         [XmlElement("SNUM", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
         public string StoreNumberString
         {
@@ -78,18 +88,10 @@
         {
             get
             {
-                try
-                {
-                    int retMe = 0;
-                    // An empty, null, non-numeric or out-of-range string, such as "abc" or
-                    // "99999999999", yields 0, the same as "0".
-                    if (Int32.TryParse(StoreNumberString, out retMe))
-                        return retMe;
-                    else
-                        return 0;
-                }
-                catch (Exception) { }
-                return 0;
+                int retMe;
+                // An empty, null, non-numeric or out-of-range string, such as "abc" or
+                // "99999999999", yields 0, the same as "0".
+                return ReadNumber(out retMe) ? retMe : 0;
             }
         }
 
@@ -104,11 +106,65 @@
         } 
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Orders stores by store number: numeric ones first by value, so "9" comes before "10",
+        /// then any other text, then blank ones.
+        /// </summary>
+        /// <param name="other">The store to compare with; null sorts first</param>
+        public int CompareTo(StoreData other)
+        {
+            if (other == null)
+                return 1;
+
+            int myNumber, otherNumber;
+            int result = GetSortGroup(out myNumber).CompareTo(other.GetSortGroup(out otherNumber));
+            if (result == 0)
+                result = myNumber.CompareTo(otherNumber);
+            // "12" and "012" have the same value but are different stores, so the text decides.
+            if (result == 0)
+                result = String.CompareOrdinal(ComparisonText, other.ComparisonText);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders online stores ahead of offline ones, and by store number within each. Can be
+        /// passed straight to List.Sort.
+        /// </summary>
+        public static int CompareOnlineFirst(StoreData x, StoreData y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y != null && x.IsOnline != y.IsOnline)
+                return x.IsOnline ? -1 : 1;
+            return x.CompareTo(y);
+        }
+
+        // The store number in the form used for hashing and sorting; null counts as empty.
+        private string ComparisonText
+        {
+            get { return (StoreNumberString ?? "").ToLower(); }
+        }
+
+        // False, with number set to 0, when the store number is not a valid int.
+        private bool ReadNumber(out int number)
+        {
+            return Int32.TryParse(StoreNumberString, out number);
+        }
+
+        private int GetSortGroup(out int number)
+        {
+            if (ReadNumber(out number))
+                return NumberGroup;
+            return ComparisonText.Trim().Length == 0 ? BlankGroup : TextGroup;
+        }
+        #endregion
+
         #region Override Equals
         public override bool Equals(object obj)
         {
             // Compares the strings only, so "12" and "012" are different stores even though
-            // StoreNumberINT gives 12 for both.
+            // StoreNumberINT gives 12 for both. CompareTo keeps them apart as well.
             return obj is StoreData && ((obj as StoreData).StoreNumberString.ToLower() == StoreNumberString.ToLower());
         }
 
@@ -116,7 +172,7 @@
         {
             // Lowercases as Equals does, so equal objects share a hash; a null number hashes like
             // an empty one.
-            return (StoreNumberString ?? "").ToLower().GetHashCode();
+            return ComparisonText.GetHashCode();
         }
         #endregion
     }
